The choice lists in the options dialog are rebuilt with localised texts, but nothing adapts the opened list to how long those texts are. In a language with longer wording, entries in the update, cookie policy, proxy and clear history lists can be cut off at the edge, so the user cannot read what they are choosing. An opened list should be wide enough for its longest entry, without becoming wider than the screen's working area or narrower than its box, and should fit again whenever the texts are rebuilt. Entries, their order and the selected entry must stay as they are.

The loaders for the update, proxy, cookie policy and clear history combos all end the same way: they clear the items, add the texts one at a time and assign SelectedIndex after a range check. The video site combo does a shorter version of this with one item and index 0. None of these blocks touches any size. The texts come from string lookups, so their length depends on the language, while the box they appear in keeps whatever width the layout gives it.

The platform's default makes this visible. A ComboBox whose DropDownWidth is not set opens a list as wide as the box itself. An entry that needs more room is clipped at the right edge, with no horizontal scrolling to reach the rest. The cookie policy list is where this is likely to hurt most, since it has six choices that a user has to tell apart by their wording.

The right moment to settle the width is when the items are replaced. The culture part of the dialog calls all these loaders together with InitVideoSiteCombo, so a width worked out during filling follows the texts. A fixed, generous width in the layout is the obvious alternative, but it is a guess made once for every language: too narrow for some, needlessly wide for others.

I could put a measuring call at the end of each of the five blocks. That leaves five places to remember, and the range check is already written out four times with only the control name changing. I prefer one private method that takes the combo, the wanted index and the items, and performs the whole sequence. Each loader still decides which index it wants, because those rules really do differ; for instance, the clear history combo uses 1 as its default when nothing is stored.

The item parameter is an object array, not a string array. Items.Add accepts objects today, and Items.AddRange takes an object array, so the same values go into the collection in the same order. It also means I do not have to rely on the exact return type of the text methods, which are probably all strings. The combo parameter is the plain ComboBox type, which the existing use of Items and SelectedIndex suggests; if one of the controls is a derived type, it still fits.

Measurement goes through TextRenderer.MeasureText with the combo's own font, applied to GetItemText for each item, so the measured text is the text the control displays. To the widest result I add two border widths. If there are more items than MaxDropDownItems, I also add the width of a vertical scroll bar, because the bar takes its space from the text. With at most six entries this probably never applies, but it keeps the calculation right if a list grows or its visible count is lowered.

The result needs limits in both directions. A very long translation should not ask for a list wider than the desktop, so the wanted width is capped at the working area reported by SystemInformation. That describes the primary screen, which is a reasonable bound here. Looking up the screen that holds the control would need its window handle and could force that handle into existence early, while the form is still being set up. After the cap, the width is raised to at least the combo's own width, so short texts do not leave a smaller request than the box.

I deliberately calculate from combo.Width and not from the previous DropDownWidth. Taking the larger of the old and new list widths looks safe, but after one visit to a verbose language the list would stay wide for as long as the dialog exists. Starting afresh lets it shrink again. The price is that a DropDownWidth set in the form's layout would be overwritten; I should check that none of these five combos has one that matters.

Take a proxy combo 120 pixels wide whose longest text measures 180 pixels, with a one-pixel border and no scroll bar. Under the present lines the list opens at 120, assuming no other width is set, and the end of that text is lost. Under the new lines the wanted width is 180 plus 2, so DropDownWidth becomes 182. If the next language's longest text measures 90, the wanted width is 92, and the box's 120 wins.

Selection must not move. With a stored update index of 5 and two items, the present condition fails on the upper bound and selects 0; the shared method applies the same condition and also selects 0. An index of 1 in the three-item clear history list stays 1 both ways. The cookie policy mapping happens before the items are replaced, so its result still arrives as a combo index from 0 to 5, and the comment about those bounds stays with the list it describes.

Order matters in two small ways. The clear and the refill sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave painting switched off. Both the width and the selection follow. Assigning SelectedIndex can run change handlers, and I want them to find the combo complete and drawing normally. One side effect is welcome: all the texts are now evaluated before the old items are cleared, so a lookup that throws leaves the previous list in place instead of a half-filled one.

The loaders' names and signatures do not change, so the culture code that calls them needs nothing new. The line in the update loader that sets Enabled keeps its place after the items are filled. The video site combo goes through the same method even though its single entry is probably short, because an exception for one combo would only invite the next longer entry to be clipped. The opening comment describes what the Load methods do, so it should mention the list width as well.

There are limits I accept. The closed box still shows only as much of the selected text as its own width allows; changing that would mean moving controls around, which is a layout matter. The width is also fixed at fill time, so if the form changes its font or scales afterwards without reloading the texts, the figure is out of date until the next reload. That deserves a look on a display with high scaling. Measuring every time the list opens would avoid it, but needs an event subscription per combo, which seems too much for short, rarely changed lists.

A test should fill a narrow combo with one long text and confirm that DropDownWidth exceeds Width, then refill it with short texts and confirm that it returns to Width. It should also cover the index handling: an index inside the range is kept, while -1 and an index equal to the item count both give 0. Exact pixel values should be avoided, since they depend on the font and the system's border settings. A manual pass through the available languages, opening each list, covers what such a test cannot judge.

@@ -1,8 +1,9 @@
 /*
  * Fills the options dialog's combo boxes and runs the registration step. Each Load method keeps
  * the combo's current selection if it has one, otherwise reads the stored value from provider,
- * then rebuilds the item texts and clamps the index to the new list. Registration runs in a
- * background DoWork handler that turns any exception into an ActivationResult.
+ * then rebuilds the item texts, widens the drop-down list where they need it and clamps the
+ * index to the new list. Registration runs in a background DoWork handler that turns any
+ * exception into an ActivationResult.
  * AfterPerformRegistration then applies that result on the UI thread, unlocking the update and
  * connection settings only on success.
  */
@@ -23,6 +24,58 @@
     public partial class OptionsForm : OptionsFormBase
     {
         #region Methods
+
+        /// <summary>
+        /// Replaces the items of a combo, fits its drop-down list to the new texts and then selects
+        /// the item at the given index. Out-of-range indexes fall back to the first item. For
+        /// example, a stored 5 with two items gives index 0.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, int index, params object[] items)
+        {
+            // Painting is held back so that the combo is not redrawn for every single item.
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(items);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+
+            // The width is settled before the selection, so that handlers of the selection change
+            // already find the combo complete.
+            FitDropDownWidth(combo);
+            combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// Makes the drop-down list of a combo wide enough for its longest item text. The list is
+        /// never narrower than the combo itself, and the texts cannot push it beyond the width of
+        /// the working area.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox combo)
+        {
+            int textWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                textWidth = Math.Max(textWidth, itemWidth);
+            }
+
+            int listWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+            // A list with more items than it can show at once loses the width of the scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            listWidth = Math.Min(listWidth, SystemInformation.WorkingArea.Width);
+            // The previous DropDownWidth is ignored on purpose. Otherwise the list would stay wide
+            // after a change from a language with long texts to one with short texts.
+            combo.DropDownWidth = Math.Max(combo.Width, listWidth);
+        }
 
         private static void InitSeparatorMap()
         {
@@ -39,9 +92,7 @@
 
         private void InitVideoSiteCombo()
         {
-            videoSiteCombo.Items.Clear();
-            videoSiteCombo.Items.Add(VideoSite.NicoVideo.ToString());
-            videoSiteCombo.SelectedIndex = 0;
+            FillCombo(videoSiteCombo, 0, VideoSite.NicoVideo.ToString());
         }
 
         private void LoadUpdateSettings()
@@ -54,12 +105,11 @@
                 i = provider.get<int>(Defs.PN.CheckForUpdatesIndex.ToString(), 0);
             }
 
-            updateCheckCombo.Items.Clear();
-            updateCheckCombo.Items.Add(FirstUpdateOptionText());
-            updateCheckCombo.Items.Add(SecondUpdateOptionText());
-            // Out-of-range indexes fall back to the first item. For example, a stored 5 with two
-            // items gives index 0.
-            updateCheckCombo.SelectedIndex = i >= 0 && i < updateCheckCombo.Items.Count ? i : 0;
+            FillCombo(
+                updateCheckCombo,
+                i,
+                FirstUpdateOptionText(),
+                SecondUpdateOptionText());
             // The update-check choice can only be changed once the stored activation flag is true.
             updateCheckCombo.Enabled = provider.get<bool>(Defs.PN.IsActivated.ToString(), false);
         }
@@ -99,16 +149,17 @@
                 i = MapCookiePolicy(provider.get<int>(Defs.CommonPN.CookiePolicy.ToString(), 0));
             }
 
-            cookiePolicyCombo.Items.Clear();
-            cookiePolicyCombo.Items.Add(global::StringTable.StringTable.Get(48444));
-            cookiePolicyCombo.Items.Add(global::StringTable.StringTable.Get(48478));
-            cookiePolicyCombo.Items.Add(global::StringTable.StringTable.Get(48520));
-            cookiePolicyCombo.Items.Add(global::StringTable.StringTable.Get(48538));
-            cookiePolicyCombo.Items.Add(global::StringTable.StringTable.Get(48554));
-            cookiePolicyCombo.Items.Add(global::StringTable.StringTable.Get(48562));
-            // The six items added above give valid indexes 0 to 5, which covers every result of
+            // The six items below give valid indexes 0 to 5, which covers every result of
             // MapCookiePolicy.
-            cookiePolicyCombo.SelectedIndex = i >= 0 && i < cookiePolicyCombo.Items.Count ? i : 0;
+            FillCombo(
+                cookiePolicyCombo,
+                i,
+                global::StringTable.StringTable.Get(48444),
+                global::StringTable.StringTable.Get(48478),
+                global::StringTable.StringTable.Get(48520),
+                global::StringTable.StringTable.Get(48538),
+                global::StringTable.StringTable.Get(48554),
+                global::StringTable.StringTable.Get(48562));
         }
 
         private void LoadProxySettings()
@@ -119,11 +170,12 @@
                 i = provider.get<int>(Defs.CommonPN.UseProxy.ToString(), 0);
             }
 
-            proxyTypeCombo.Items.Clear();
-            proxyTypeCombo.Items.Add(FirstProxyOptionText());
-            proxyTypeCombo.Items.Add(SecondProxyOptionText());
-            proxyTypeCombo.Items.Add(ThirdProxyOptionText());
-            proxyTypeCombo.SelectedIndex = i >= 0 && i < proxyTypeCombo.Items.Count ? i : 0;
+            FillCombo(
+                proxyTypeCombo,
+                i,
+                FirstProxyOptionText(),
+                SecondProxyOptionText(),
+                ThirdProxyOptionText());
         }
 
         private void LoadClearHistory()
@@ -136,11 +188,12 @@
                 i = provider.get<int>(Main.PropertyNames.ClearHistoryIndex.ToString(), 1);
             }
 
-            ThemeCombo.Items.Clear();
-            ThemeCombo.Items.Add(FirstClearHistoryOptionText());
-            ThemeCombo.Items.Add(SecondClearHistoryOptionText());
-            ThemeCombo.Items.Add(ThirdClearHistoryOptionText());
-            ThemeCombo.SelectedIndex = i >= 0 && i < ThemeCombo.Items.Count ? i : 0;
+            FillCombo(
+                ThemeCombo,
+                i,
+                FirstClearHistoryOptionText(),
+                SecondClearHistoryOptionText(),
+                ThirdClearHistoryOptionText());
         }
 
         /// <summary>
